The read members of the fruits level test table are written in an older, wordier style. GetData checks for an ID and then searches for the same ID again to return it, with the normal result buried inside the check. The simple getters spend nested braces on a single value, in two different layouts. Make these members short and consistent, with names, results and the missing-ID warning unchanged.

The weakest spot is GetData. It calls ContainsKey, and if that says yes it goes back through the indexer with the same key, so every successful read hashes and searches twice for one answer. The shape also reads backwards: the found row is returned from inside the if, while the warning and the null sit at the bottom as though they were the main path. Around it, metaData, count and dataList each do nothing but hand back one value, yet metaData takes four lines and the other two pack nested get and return braces onto one.

For the lookup, TryGetValue is the direct fit, because it reports presence and delivers the row in one call. I put the miss first as a guard, so the method logs, returns null and leaves, and the last line is simply the row. Returning whatever TryGetValue puts in its out variable without checking the result would be shorter, but the warning for an unknown ID would vanish, and that warning is the only thing here that names the bad key. I declare the out variable on its own line, so the method itself asks for no newer syntax.

For the three getters I use expression bodies. The tempting alternative for metaData is a get-only property with an initializer that points at m_MetaData, but that would be wrong here. Static initializers run in textual order, and metaData stands above the field, so it would capture null for good. An expression body reads the field on each access, exactly as the present getter does. The same holds for count, which has to follow the dictionary as it fills instead of freezing an early number. Expression-bodied properties need C# 6, so the project's language level still has to be checked, though it is probably high enough.

Take a table holding a row with ID 3 and none with ID 99. Today GetData(3) runs ContainsKey, gets true, then indexes m_DataCache[3] and returns that row; afterwards one TryGetValue call gives the same object. Today GetData(99) fails the check, logs "Can't find key 99 in TDFruitsLevelTest" and returns null; afterwards it logs the identical text once and returns null. With an empty dictionary count is 0 both ways, and every key takes the warning path.

All four members keep their names, types and accessibility, and they remain properties and a method as before, so code that uses them compiles as it is. The existing comments on count and GetData also remain true. A test should pin down that a known ID returns the same instance that dataList holds, that an unknown ID returns null without throwing, and that metaData is not null on first access.

@@ -10,10 +10,7 @@
 {
     public static class TDFruitsLevelTestTable
     {
-        public static TDTableMetaData metaData
-		{
-			get { return m_MetaData; }
-		}
+        public static TDTableMetaData metaData => m_MetaData;
 
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "FruitsLevelTest");
 
@@ -82,23 +79,23 @@
         /// <summary>
         /// Equal to dataList.Count, since rows enter the dictionary and list together.
         /// </summary>
-        public static int count { get { return m_DataCache.Count; } }
+        public static int count => m_DataCache.Count;
 
-        public static List<TDFruitsLevelTest> dataList { get { return m_DataList; } }
+        public static List<TDFruitsLevelTest> dataList => m_DataList;
 
         /// <summary>
         /// Missing IDs produce a warning and a null result instead of an exception.
         /// </summary>
         public static TDFruitsLevelTest GetData(int key)
         {
-            if (m_DataCache.ContainsKey(key))
+            TDFruitsLevelTest data;
+            if (!m_DataCache.TryGetValue(key, out data))
             {
-                return m_DataCache[key];
+                Log.w(string.Format("Can't find key {0} in {1}", key, "TDFruitsLevelTest"));
+                return null;
             }
 
-            Log.w(string.Format("Can't find key {0} in {1}", key, "TDFruitsLevelTest"));
-
-            return null;
+            return data;
         }
     }
 }
